The rectangular engineered wood products of a category can only be loaded all together. Code that needs a member of a certain size gets every product and has to sort out the unsuitable ones itself. It should also be possible to ask for only the products large enough for a required design depth, design width and length, given in the units of the stored columns. A product exactly at a required value qualifies. One that can be rotated also qualifies with depth and width exchanged. If nothing qualifies, the result is empty. Loading the whole category must keep working as it does.

`SelectAll` is the only way to get these products, and it takes nothing but a handle and an `ApplicationGroupMatCat`. Every row the reader returns becomes a `Model.RectangularEWP` and then a provider bound to `handle.Connection`. A caller looking for a member of a given size therefore receives the whole category. The columns that answer the size question, `DesignDepth`, `DesignWidth`, `MaxLength` and `CanBeRotated`, are already read for every row, but only to fill the constructor.

The rule for "large enough" needs care mainly because of `CanBeRotated`. A filter that only compares depth with depth and width with width would wrongly reject a product that fits when turned on its side. If each caller wrote its own filter, that is the part most likely to be forgotten. Putting the rule next to the row mapping means it is written once, where the columns are read.

I compare the design values, not the manufactured ones. The constructor receives both, with `manufactureDepth` coming from `Depth` and `manufactureWidth` from `Width`. The request is for a design section, so `DesignDepth` and `DesignWidth` are the right columns. The documentation has to say that required values use the units of the stored columns, because nothing in the mapping converts them.

Filtering in the stored procedure would save reading the unwanted rows. However, the procedure is given the category id, and new parameters would mean changing the database together with this class. Filtering the finished list is the other option, but by then every unwanted row has its model and its provider. Deciding inside the read loop leaves the procedure alone and still avoids building objects that are thrown away. The cost is that all rows of the category still travel from the server, which is no worse than today.

So I move the body of `SelectAll` into a private `Select` that takes a predicate over design depth, design width, maximum length and rotatability. `SelectAll` passes a predicate that is always true, and the new `SelectLargeEnough` passes the size rule. A second copy of the query and mapping would be quicker to write, but the two copies would drift apart as soon as a column changed. The predicate type is `Func`, so the file needs `using System;`. `RectangularEWPCategoryProvider` calls `SelectAll(handle, appGroupMatCat)`, and that signature stays the same.

Take a required depth of 9.25, width of 3.5 and length of 20, and a category with three products, each with a maximum length of 48. The first is 9.5 deep and 3.5 wide. The second is 3.5 deep and 9.5 wide and can be rotated. The third has the same section as the second but cannot be rotated. Today the only available result is all three. With the size rule the first qualifies as it stands, and the second qualifies because its width of 9.5 covers the required depth and its depth of 3.5 covers the required width. The third is left out, since its depth of 3.5 is below 9.25 and rotation is not allowed. `SelectAll` still returns all three.

The comparisons use `>=`, so the width of 3.5 in that example passes exactly. I add no tolerance, because a sensible margin depends on the unit and a product slightly below the requirement is not large enough. A caller that computes its required size in floating point should keep that in mind. The length check sits outside the choice of orientation, so rotating a product never makes up for one that is too short. It still has to be checked whether any stored `MaxLength` of zero is meant as "no limit", since such a row would fail any positive required length.

The four deciding values are read into locals at the top of the loop, and the constructor then takes those locals instead of reading the columns again. A rejected row is skipped before its id is read, so neither `GetGroup` nor the model constructor runs for it. Accepted rows keep the order in which the reader delivers them.

Tests should pin down the three products above, a product exactly at all three required values, and a rotatable product whose maximum length is just too small. A request that nothing satisfies should give an empty list, not null. One more test should load the same category through `SelectAll` and confirm that every row comes back with its design depth, design width, maximum length and rotation flag in the right constructor arguments.

@@ -2,8 +2,10 @@
  * Loads the rectangular engineered wood products of one material category by passing
  * appGroupMatCat.MatCatId to the stored procedure. Each row is wrapped as a typed provider on the
  * caller's connection. Rows are mapped inline, and each key joins that category id with the row's
- * material id.
+ * material id. The rows can be narrowed to the products that are large enough for a required
+ * design section and length.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,27 @@
         /// </summary>
         public static List<TypedMaterialProvider<Model.RectangularEWP>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
         {
+            return Select(handle, appGroupMatCat, (depth, width, length, rotatable) => true);
+        }
+
+        /// <summary>
+        /// Selects the products whose design section and maximum length are no smaller than the
+        /// required values, which are in the units of the stored columns. A product that can be
+        /// rotated also qualifies with its design depth and width exchanged. The handle is not
+        /// disposed here. When no product qualifies, the list comes back empty.
+        /// </summary>
+        public static List<TypedMaterialProvider<Model.RectangularEWP>> SelectLargeEnough(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, float requiredDepth, float requiredWidth, float requiredLength)
+        {
+            return Select(handle, appGroupMatCat, (depth, width, length, rotatable) =>
+                length >= requiredLength
+                && ((depth >= requiredDepth && width >= requiredWidth)
+                    || (rotatable && width >= requiredDepth && depth >= requiredWidth)));
+        }
+
+        // isWanted receives the design depth, design width, maximum length and rotatability of each
+        // row. Only the rows it accepts are built and returned.
+        private static List<TypedMaterialProvider<Model.RectangularEWP>> Select(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, Func<float, float, float, bool, bool> isWanted)
+        {
             var materials = new List<TypedMaterialProvider<Model.RectangularEWP>>();
 
             using (SqlCommand command = handle.CreateCommand(_sprocGetMaterials))
@@ -36,6 +59,17 @@
                 {
                     while (reader.Read())
                     {
+                        // These columns decide whether the row is wanted, so they are read before
+                        // the material and its provider are built.
+                        var designDepth = reader.GetFloat("DesignDepth");
+                        var designWidth = reader.GetFloat("DesignWidth");
+                        var maxLength = reader.GetFloat("MaxLength");
+                        var canBeRotated = reader.GetBoolean("CanBeRotated");
+                        if (!isWanted(designDepth, designWidth, maxLength, canBeRotated))
+                        {
+                            continue;
+                        }
+
                         // Several columns map to differently named model values. Weight becomes
                         // density, and Depth and Width become manufactureDepth and
                         // manufactureWidth. SpeciesShortName becomes species, and the DesignUsage
@@ -51,9 +85,9 @@
                             manufacturerId: reader.GetGuid("ManufacturersId"),
                             condition: reader.GetString("Condition"),
                             density: reader.GetFloat("Weight"),
-                            designDepth: reader.GetFloat("DesignDepth"),
+                            designDepth: designDepth,
                             designUsage: (Common.DesignUsageTypes)reader.GetByte("DesignUsage"),
-                            designWidth: reader.GetFloat("DesignWidth"),
+                            designWidth: designWidth,
                             grade: reader.GetString("Grade"),
                             manufactureDepth: reader.GetFloat("Depth"),
                             manufactureWidth: reader.GetFloat("Width"),
@@ -61,8 +95,8 @@
                             size: reader.GetString("Size"),
                             species: reader.GetString("SpeciesShortName"),
                             treatment: reader.GetString("Treatment"),
-                            maxLength: reader.GetFloat("MaxLength"),
-                            canBeRotated: reader.GetBoolean("CanBeRotated"));
+                            maxLength: maxLength,
+                            canBeRotated: canBeRotated);
 
                         // Each provider is bound to handle.Connection, the same connection the
                         // query ran on.
